In the dialog for choosing which translations to reset, items can only be ticked or unticked one at a time, which is tedious when someone wants just a few out of a long list. The dialog's view model should offer an overall checked state the view can bind a single checkbox to: all, none or mixed, kept current as items change, and able to tick or clear every item at once.

Today the only summary of the selection is IsAnyChecked, a read-only bool that is true as soon as one entry in TranslationItems is checked. That is enough to tell whether anything is selected, but it cannot tell "some" from "all", and nothing here lets a view change the items together. Someone who wants to reset two translations out of forty has to untick thirty-eight boxes if all of them are ticked.

I want one bindable property that both reports and sets the whole list. A nullable bool suits this because a WPF CheckBox has exactly those three states. A pair of methods for checking and clearing would also work, but they would need two controls and would not show the current state. Widening IsAnyChecked itself is out: its type and meaning probably matter to an existing binding, so it stays as it is and the new property sits beside it as AreAllChecked. The getter can build on IsAnyChecked: if nothing is checked it returns false, if every item is checked it returns true, otherwise null.

With three items checked, checked and unchecked, IsAnyChecked gives true, and that is all a view can learn now. AreAllChecked gives null for the same list, and assigning true to it checks the third item, after which it reads true. Assigning false instead unchecks all three, so IsAnyChecked becomes false too. An empty list needs care, because All is true for an empty sequence; testing IsAnyChecked first makes the answer false, which is the sensible look for a box with nothing under it.

Null is only something to report, not a command, so assigning it leaves the items alone. The setter still raises a change notification at the end in every case. Without it, a box set to true over an empty list, or set to null over a uniform one, could keep showing a state that the getter does not return. The handler for IsCheckedChanged also has to announce the new property next to IsAnyChecked, otherwise the overall box would go stale as soon as a single item is clicked. During a bulk assignment that handler probably runs once per changed item, so bindings may re-read an intermediate mixed state; the last read is correct, and I do not think a suppression flag is worth its weight for a list in a dialog. The handler's summary names only IsAnyChecked, so it needs to mention both.

The translations editor loops over the entries of TranslationItems whose IsChecked is set, and since the bulk assignment writes that same IsChecked, the editor needs no change. The view still has to bind a checkbox to the property before users see it. Tests should pin the getter for all, none, mixed and empty lists, the effect of assigning true, false and null, and that changing one item raises a notification for both properties.

@@ -29,6 +29,36 @@
             get { return this.translationItems;}
         }
 
+        /// <summary>
+        /// Overall checked state of the listed items, meant for a single "select all" check box.
+        /// </summary>
+        public bool? AreAllChecked
+        {
+            // True when every listed item is checked, false when none is (or the list is empty),
+            // null when only some are.
+            get
+            {
+                if (!this.IsAnyChecked)
+                {
+                    return false;
+                }
+                return this.TranslationItems.All(a => a.IsChecked == true) ? true : (bool?)null;
+            }
+            set
+            {
+                // Null only reports a mixed selection; assigning it leaves the items as they are.
+                if (value.HasValue)
+                {
+                    foreach (TranslationItemViewModel item in this.TranslationItems)
+                    {
+                        item.IsChecked = value.Value;
+                    }
+                }
+                // The resulting state can differ from the assigned value, so bindings re-read it.
+                this.NotifyOfPropertyChange<bool?>(() => this.AreAllChecked);
+            }
+        }
+
         public bool IsAnyChecked
         {
             // True when at least one listed item is checked; false when the list is empty.
@@ -38,11 +68,12 @@
         #region Private Methods
         /// <summary>
         /// Raised by each kept item when its checked state changes, so bindings to IsAnyChecked
-        /// re-read it.
+        /// and AreAllChecked re-read them.
         /// </summary>
         private void CheckBox_IsCheckedChanged(object sender, EventArgs e)
         {
             this.NotifyOfPropertyChange<bool>(() => this.IsAnyChecked);
+            this.NotifyOfPropertyChange<bool?>(() => this.AreAllChecked);
         }
         #endregion
         #region Protected Methods
